The strip footing selection filter decides by proportions measured along the model's X and Y axes, so the answer depends on how a footing is turned in plan. A 12 ft by 3 ft footing parallel to an axis can be picked, but the same footing at 45 degrees cannot. Buildings off the project grid lose valid strip footings this way. The filter should judge a footing by its own length and width, whatever its rotation, including one exactly at the 3 to 1 limit. Everything accepted today must stay accepted, and compact pads must still be refused.

The weakness sits in how StripFootingSelectionFilter obtains the two spans it compares. It takes bb from get_BoundingBox(null) and subtracts the corners to get dx and dy. Those are extents along the model's X and Y axes, not the length and width of the footing. The two notions agree only when the footing runs parallel to one of the axes.

Take a 12 ft by 3 ft footing. Parallel to X, dx is 12 and dy is 3, the ratio is 4 and the present test passes. Turned by 45 degrees, each side of a tight box is (12 + 3) × 0.7071, about 10.6 ft, so the ratio is 1 and the footing is refused. It does not take such a steep angle: at 10 degrees the box is roughly 12.34 by 5.04 ft, a ratio of about 2.45, and the footing is refused there too.

Lowering the 3.0 limit is no cure. At 45 degrees every rectangle has a square box, so no limit separates a strip from a pad there, and a lower one would let in the axis-parallel 6 ft by 3 ft pad that is rightly refused now. The measurement has to change, not the threshold.

I could read the rotation from the family instance transform, but the category test admits anything categorised as a structural foundation, and foundation slabs are probably among those without being family instances. A family's own axes also need not follow its long side. The solids give a direction that works for both: the straight edge with the greatest length in plan. For a rectangular footing that is the long side. I then project every edge point onto that direction and its perpendicular and take the spans there.

I keep the box as the first check. For a rectangle, turning it can only lower the ratio of its axis-aligned box, so a box that already reaches the limit is a sound yes. That guarantees that whatever passes today still passes, and it avoids fetching geometry for those elements. Only when the box fails do I go to the solids. Compact pads therefore cost more than before, which matters a little because a selection filter is probably asked about elements as the cursor moves over them. A single foundation usually has few edges, so I accept that.

Reading the geometry needs some care. An element's geometry can hold solids directly or wrap them in a GeometryInstance, and instances can nest, so the collection has to recurse. GetInstanceGeometry returns objects in model coordinates, which keeps all the points in one frame and needs no transform of my own. Edge directions are flattened to plan before their lengths are compared, so a tall vertical edge never becomes the reference direction. Curved edges contribute their tessellated points to the spans but not a direction.

Some shapes offer no usable direction. A round pad has at most vertical straight edges, whose plan length is practically zero, so the second measurement returns false and the pad remains refused. Missing geometry gives the same answer. For the 6 ft by 3 ft pad at 45 degrees, the box ratio is 1 and the measured spans are 6 and 3, a ratio of 2, so it is refused by both checks. The turned 12 ft by 3 ft footing now yields spans of 12 and 3 and passes with a ratio of 4.

The limit itself deserves attention once projections are involved. A 9 ft by 3 ft footing has a ratio of exactly 3, but after multiplying by sines and cosines it could come out a hair below that and be refused at some angles only. That would be the same rotation dependence on a smaller scale. I allow a millionth under 3.0 in the shared comparison, which is far below any difference in real dimensions. The guard that the short span must exceed 1e-6 stays in front of the division.

The public surface does not move: the class name, the parameterless constructor and AllowElement all remain as they are. The typical strip footing command builds this filter and calls AllowElement as its predicate, so it starts receiving rotated footings with no change of its own. Whether its later steps also assume axis-parallel extents still has to be checked. The descriptive comments that credit the bounding box alone need rewording, since it is no longer the only measure.

A test in a Revit model should pin down the 12 by 3 footing at 0, 10, 45 and 90 degrees as accepted, and the 6 by 3 pad at the same angles as refused. I would add a 9 by 3 footing at an odd angle for the limit, a round pad as refused, and a rotated foundation slab with strip proportions, so that the path without a family instance is exercised as well.

@@ -3,10 +3,11 @@
  * category, structural type and the slope of its location line. Slope is the absolute Z share of
  * the straight segment between the curve's end points, so it ignores curvature and which end comes
  * first. The level filters reject members with more than 30% vertical share, while the inclined
- * filter rejects only nearly vertical ones. Strip footings are recognised by the aspect ratio of
- * their plan bounding box rather than by their geometry.
+ * filter rejects only nearly vertical ones. Strip footings are recognised by their aspect ratio in
+ * plan, taken from the bounding box first and, if that falls short, along their longest edge.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI.Selection;
@@ -140,6 +141,7 @@
 
     /// <summary>
     /// Selection filter for structural foundation elements that look like wall/strip footings.
+    /// The proportions are those of the footing itself, whatever its rotation in plan.
     /// </summary>
     public class StripFootingSelectionFilter : ISelectionFilter
     {
@@ -151,18 +153,75 @@
             if (elem.Category?.Id != new ElementId(BuiltInCategory.OST_StructuralFoundation)) return false;
 
             // Passing null asks for the model bounding box rather than the box in a particular
-            // view.
+            // view. Its sides follow the model axes, not the direction of the footing.
             var bb = elem.get_BoundingBox(null);
             if (bb == null) return false;
 
             double dx = Math.Abs(bb.Max.X - bb.Min.X);
             double dy = Math.Abs(bb.Max.Y - bb.Min.Y);
-            double longSpan = Math.Max(dx, dy);
-            double shortSpan = Math.Min(dx, dy);
+            // Rotating a rectangle can only lower the ratio of its box, so a long box is enough to
+            // accept. A short one may hide a rotated strip, which needs the actual geometry.
+            return IsElongated(dx, dy) || IsElongatedAlongLongestEdge(elem);
+        }
+
+        private static bool IsElongated(double spanA, double spanB)
+        {
+            double longSpan = Math.Max(spanA, spanB);
+            double shortSpan = Math.Min(spanA, spanB);
             // Only plan extents count. A 12 ft by 3 ft footing has a ratio of 4 and passes; a 6 ft
             // by 3 ft pad has a ratio of 2 and is rejected. A zero short side fails the first
-            // test, which also prevents division by zero.
-            return shortSpan > 1e-6 && (longSpan / shortSpan) >= 3.0;
+            // test, which also prevents division by zero. The small allowance absorbs rounding.
+            return shortSpan > 1e-6 && (longSpan / shortSpan) >= 3.0 - 1e-6;
+        }
+
+        private static bool IsElongatedAlongLongestEdge(Element elem)
+        {
+            GeometryElement geometry = elem.get_Geometry(new Options());
+            if (geometry == null) return false;
+
+            var points = new List<XYZ>();
+            XYZ axis = XYZ.Zero;
+            CollectPlanEdges(geometry, points, ref axis);
+
+            double len = axis.GetLength();
+            if (len < 1e-6) return false; // No straight edge in plan, e.g. a round pad
+
+            double ux = axis.X / len;
+            double uy = axis.Y / len;
+            double minAlong = double.MaxValue, maxAlong = double.MinValue;
+            double minAcross = double.MaxValue, maxAcross = double.MinValue;
+            foreach (XYZ p in points)
+            {
+                double along = p.X * ux + p.Y * uy;
+                double across = p.Y * ux - p.X * uy;
+                minAlong = Math.Min(minAlong, along);
+                maxAlong = Math.Max(maxAlong, along);
+                minAcross = Math.Min(minAcross, across);
+                maxAcross = Math.Max(maxAcross, across);
+            }
+            return IsElongated(maxAlong - minAlong, maxAcross - minAcross);
+        }
+
+        // Gathers the edge points of all solids and keeps the longest straight edge, seen in plan.
+        private static void CollectPlanEdges(GeometryElement geometry, List<XYZ> points, ref XYZ axis)
+        {
+            foreach (GeometryObject obj in geometry)
+            {
+                // Instance geometry is returned in model coordinates, so all points share a frame.
+                if (obj is GeometryInstance instance)
+                    CollectPlanEdges(instance.GetInstanceGeometry(), points, ref axis);
+
+                if (!(obj is Solid solid)) continue;
+                foreach (Edge edge in solid.Edges)
+                {
+                    points.AddRange(edge.Tessellate());
+                    if (!(edge.AsCurve() is Line line)) continue;
+
+                    XYZ diff = line.GetEndPoint(1) - line.GetEndPoint(0);
+                    XYZ plan = new XYZ(diff.X, diff.Y, 0);
+                    if (plan.GetLength() > axis.GetLength()) axis = plan;
+                }
+            }
         }
 
         public bool AllowReference(Reference reference, XYZ position) => false;
